The three histograms that a region formula can fill always have 256 entries. That suits 8-bit grey values. With a 12-bit or 16-bit value, a formula that uses the value as the histogram index runs past the end of the array and fails, unless it scales the value down and loses resolution. Let users choose how many entries the histograms have, per processor instance. The length must apply both on first use and when the variables are initialised for a run. Anyone who chooses nothing keeps 256 entries, and a length below 1 is rejected.

The three histogram arrays come into being in two ways. Each getter allocates its array on first read if the field is still null, and InitializeVariables replaces an array when the matching flag is set in VariableFlags. Both ways spell out new long[256], so the length is repeated six times and nobody outside can influence it. The formula writes its counts straight into the returned array, which means that the array length is also the upper limit for any value it can use as an index.

That limit matches 8-bit data and nothing wider. If a formula runs HistogramLong1[v]++ with v equal to 255, it hits the last entry and works. With v equal to 1000, which is an ordinary 12-bit value, the same statement throws an IndexOutOfRangeException. The formula author can divide v by 16 to get back under 256, but then sixteen neighbouring values share one entry, and a median or threshold taken from that histogram is correspondingly coarse.

I want one public property on the base class, HistogramLength, which starts at 256 and is used by all six allocations. With the length set to 4096, the getter returns an array with indices 0 to 4095, so the write at 1000 succeeds. InitializeVariables then also creates 4096 entries for each flagged histogram. Changing only the getters would not be enough: the first InitializeVariables call with a histogram flag set would put a 256-entry array back in place.

I considered simply raising the fixed length to 65536. That would cover 16-bit data without a new member, but every histogram in use would then take 512 KB instead of 2 KB, and code that loops over HistogramLong1.Length would see a different result. Passing the length through an initialisation parameter is no better. The classes that build on this base already call BaseInit with three arguments, and the length has nothing to do with regions or a condition. A property with a default leaves those calls as they are.

A single length for all three histograms is enough, in my view. They are most likely filled from the same image data, so they need the same range. Separate lengths would triple the new surface and make it easier to size one array and forget another. If a formula needs a short histogram next to a long one, it can leave the upper entries at zero.

The delicate point is a length change after an array already exists. If the setter only stored the number, a histogram that had been read before would keep 256 entries until its flag caused a replacement, and an unflagged one would keep them for good. So the setter clears all three fields whenever the value really changes, and the next read allocates the new length. This discards the counts collected so far, and a reference that a caller took earlier no longer belongs to the processor. Copying old counts across would be ambiguous when the length shrinks, so I prefer a clean start and say so in the property's documentation. Assigning the current length again does nothing and keeps the counts.

Invalid lengths should fail where they are set. A length of 0 would otherwise produce an empty array that breaks at the first write, and a negative one would break at the allocation, both far from the mistake. The setter therefore throws an ArgumentOutOfRangeException for anything below 1 and leaves the previous length and arrays untouched. Lengths between 1 and 255 are allowed, because a formula may count only a few classes. The comment in the first getter also has to change, since it promises 256 entries and the same instance ever after.

Tests should pin down the default first: a new instance returns 256 entries from each histogram, before and after InitializeVariables with all three histogram flags. With the length at 4096, each should have 4096 entries in both situations. A further test should read a histogram, write a count, assign the same length and still find the count, then assign a different length and find a zeroed array of the new size. Lengths 0 and -1 should throw and leave HistogramLength as it was.

@@ -33,6 +33,11 @@
         private long[] histogramLong3;
 
         /// <summary>
+        /// The number of entries of each histogram array
+        /// </summary>
+        private int histogramLength = 256;
+
+        /// <summary>
         /// Gets or sets the variable long1.
         /// </summary>
         /// <value>The variable long1.</value>
@@ -84,12 +89,12 @@
         {
             get
             {
-                // The array is allocated with 256 zeroed entries on first read and the same
-                // instance is returned afterwards, so the formula's element writes persist in the
-                // property.
+                // The array is allocated with HistogramLength zeroed entries on first read. The
+                // same instance is returned until InitializeVariables or a new length replaces it,
+                // so the formula's element writes persist in the property.
                 if (histogramLong1 == null)
                 {
-                    histogramLong1 = new long[256];
+                    histogramLong1 = new long[histogramLength];
                 }
                 return histogramLong1;
             }
@@ -107,7 +112,7 @@
             {
                 if (histogramLong2 == null)
                 {
-                    histogramLong2 = new long[256];
+                    histogramLong2 = new long[histogramLength];
                 }
                 return histogramLong2;
             }
@@ -125,9 +130,35 @@
             {
                 if (histogramLong3 == null)
                 {
-                    histogramLong3 = new long[256];
+                    histogramLong3 = new long[histogramLength];
                 }
                 return histogramLong3;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of all histogram arrays. A new length discards their counts.
+        /// </summary>
+        /// <value>The number of entries, at least 1; the default is 256.</value>
+        public int HistogramLength
+        {
+            get { return histogramLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The histogram length must be at least 1.");
+                }
+
+                // Arrays of the old length are dropped, so the next read allocates the new one.
+                // Setting the current length again keeps the arrays and their counts.
+                if (value != histogramLength)
+                {
+                    histogramLength = value;
+                    histogramLong1 = null;
+                    histogramLong2 = null;
+                    histogramLong3 = null;
+                }
             }
         }
 
@@ -200,17 +231,17 @@
             // keep their counts. With no histogram flags set, no array is touched.
             if ((VariableFlags & ProcessorIpVariableFlags.HistogramLong1) != 0)
             {
-                histogramLong1 = new long[256];
+                histogramLong1 = new long[histogramLength];
             }
 
             if ((VariableFlags & ProcessorIpVariableFlags.HistogramLong2) != 0)
             {
-                histogramLong2 = new long[256];
+                histogramLong2 = new long[histogramLength];
             }
 
             if ((VariableFlags & ProcessorIpVariableFlags.HistogramLong3) != 0)
             {
-                histogramLong3 = new long[256];
+                histogramLong3 = new long[histogramLength];
             }
         }
     }
